When a round pays an unexpected amount, BetManager gives no clue why. Placing, removing, settling and paying out bets all happen without a word in the console. Some odd cases also pass silently: a second bet changing the odds of value already on a token, removing a token that is not in the list, a covering token that is already flipped, and a paying token that adds no coins. Those four should always warn. A step-by-step trace should be available from the inspector, off by default. Bets, payouts and sounds must stay exactly as they are.

The settlement of a round is a chain of small state changes on tokens: a value is added, odds are assigned, some tokens are flipped, and finally the unflipped ones are summed. None of these steps writes anything. If the final sum looks wrong, the only evidence is a single integer returned by GetWinCoins, and by then I cannot tell which token contributed what, or at which step the numbers went astray.

The most interesting silent case is in SetBet. When GetBetToken finds a token, the new value is added to token.betValue and token.betOdds is overwritten with _Odds. The odds belong to the token as a whole, so value placed earlier is repriced along with the new value. That may well be intended for two bets on the same spot, where the odds are equal and the assignment changes nothing. When they differ, it is worth knowing about.

Take a token holding value 10 at odds 17, and a further bet of 5 at odds 8 that finds it. Under the present lines the token ends up with value 15 and odds 8, and if it wins it adds 120 coins. Priced separately, the two bets would come to 170 plus 40, which is 210. Nothing records that this happened. With the new lines the token still ends at 15 and 8 and still adds 120, but a warning gives its position, its old value and odds, and the new odds.

I deliberately do not alter how the merge works. Whether bets at different odds should share a token is a rule of the game, and RouletteTable passes its marker position and the coverage's betOdds straight into SetBet, so the cause of a mismatch could equally lie in that pairing or in how generously GetBetToken matches positions. The warning tells me which situations occur; a change of rule can be decided once that is known.

The warning has to be built before the assignments, because afterwards the old odds are gone. The trace message is the opposite: it belongs after them, so that it shows the resulting total. It also prints the requested position next to the token's own position. GetBetToken probably accepts positions that are merely close, so seeing the two side by side shows at once when a bet lands on a neighbour.

RemoveBet throws away the result of betTokenList.Remove. With a list of three tokens and an argument that is not among them, the present line does nothing and says nothing, and all three tokens go on to be settled. RouletteTable calls it with deleteTarget, so a stale target would leave a bet alive that the player believes is gone. Using the boolean that Remove already returns costs nothing, and the list is treated exactly as before.

In TestBestsForWin the branch for a covering token does not exist today, because a winner needs no action. There is one state that deserves attention there: a token that covers the number while its flipping flag is already true. GetWinCoins pays only where token.flipping is false, so such a token covers the winning number and yet contributes nothing. I add a warning for it, worded to say that it is left out while it stays flipped, since the flag is read again later.

For losing tokens the trace is written before token.Flip() is called. I do not want to rely on what Flip does to the transform; it probably starts an animation, and a description taken afterwards could show a position other than the one that was tested. Flip itself and the local flipping variable that follows it stay in the same order and under the same condition, so the behaviour after the loop is driven by the same value.

GetWinCoins gets the arithmetic per token. Every unflipped token adds value times odds, so a trace of the token and its product is enough to check the sum by hand, and a closing message gives the total. A product of zero or less is a different matter: a token worth 10 with odds 0 counts as a winner and adds 0 coins. Today that simply vanishes into the sum. The sum remains the same, but the token now produces a warning.

I split the output into two levels. The four suspicious cases warn regardless of any setting, because they are rare by nature and a switch that happens to be off would hide them. The ordinary steps produce a message per token per round, which is too much for everyday play, so they depend on a public bool that starts as false. A public field suits this class, which already exposes betPrefab and betTokenList the same way, and it can be ticked while the game runs.

The check on traceBets sits at each call rather than inside the logging helper. If the helper did the checking, the string.Format calls and the token descriptions would still be evaluated on every bet and every settlement with tracing off. It makes the calling code a little longer, but the cost when disabled is one boolean test. In Reset it also means that the extra pass summing the stakes only runs when someone is going to read the result.

The description of a token must not introduce failures. Passing null to Remove on a list is harmless today and just returns false, whereas reading token.transform on a null or destroyed token would throw. So DescribeToken returns a fixed text when the token compares equal to null, and the warning from RemoveBet works for that argument too. The messages use the manager itself as their context object, so clicking one in the console leads to a component that is sure to be alive.

A test should pin the results first: the merge still gives value 15 and odds 8, the payout for it is still 120, and both are identical with tracing on and off. Then it should check the warnings, with the mismatched odds giving exactly one and a second bet at equal odds giving none. Removing a token twice should warn on the second call only, and RemoveBet with null should warn without throwing. A winner at odds 0 should warn and leave the total at 0.

For callers the signatures are untouched, and RouletteTable goes on calling SetBet, TestBestsForWin, GetWinCoins, Reset and RemoveBet as it does now. What they may notice is new console output. Existing scenes and prefabs should load with the new field at its default of false, so the trace stays quiet until it is switched on. If the odds warning proves frequent in normal play, that is a finding about bet placement and not a reason to silence it.

@@ -14,6 +14,12 @@
 
 	public List<BetToken> betTokenList	= new List<BetToken>();
 
+	/// <summary>
+	/// Writes every step of placing, settling and paying bets to the console. Meant to be ticked in
+	/// the inspector while looking into a round. Warnings are written whatever its value.
+	/// </summary>
+	public bool traceBets				= false;
+
 	public BetManager()
 	{
 	}
@@ -24,6 +30,16 @@
 	/// </summary>
 	public void Reset()
 	{
+		if( traceBets )
+		{
+			int staked = 0;
+			foreach( BetToken token in betTokenList )
+			{
+				staked += token.betValue;
+			}
+			LogTrace( string.Format( "Reset drops {0} tokens with {1} staked.", betTokenList.Count, staked ) );
+		}
+
 		//destroy all
 		foreach( BetToken token in betTokenList )
 		{
@@ -66,9 +82,22 @@
 		token = GetBetToken( vPos );
 		if( token != null )
 		{
+			// Has to be checked before the assignments below, while the old odds are still known.
+			if( token.betOdds != _Odds )
+			{
+				LogWarn( string.Format( "Odds on {0} change to {1}; the value already there pays at the new odds too.",
+					DescribeToken( token ), _Odds ) );
+			}
+
 			token.betValue += _Value;
 			token.GetComponentInChildren<UILabel>().text = token.betValue.ToString();
 			token.betOdds  = _Odds;
+
+			if( traceBets )
+			{
+				LogTrace( string.Format( "Bet of {0} at ({1:F1}, {2:F1}) joins a token, now {3}.",
+					_Value, _Pos.x, _Pos.y, DescribeToken( token ) ) );
+			}
 		}
 		else
 		{
@@ -86,13 +115,26 @@
 			
 			token.betOdds = _Odds;
 			betTokenList.Add(token);
+
+			if( traceBets )
+			{
+				LogTrace( string.Format( "New {0}, {1} on the table.", DescribeToken( token ), betTokenList.Count ) );
+			}
 		}
 	}
 
 	public void RemoveBet(BetToken token)
 	{
 		// Only takes the token out of the list; its GameObject is not destroyed here.
-		betTokenList.Remove(token);
+		if( betTokenList.Remove(token) == false )
+		{
+			LogWarn( string.Format( "RemoveBet got {0}, which is not in the list; all {1} listed tokens stay.",
+				DescribeToken( token ), betTokenList.Count ) );
+		}
+		else if( traceBets )
+		{
+			LogTrace( string.Format( "Removed {0}, {1} left.", DescribeToken( token ), betTokenList.Count ) );
+		}
 	}
 		
 	public void TestBestsForWin(int _WinNumber )
@@ -109,8 +151,24 @@
 			//not win?
 			if( targetCover.coin_bets[_WinNumber] == false )
 			{
+				// Written before the flip, so the position shown is the one that was tested.
+				if( traceBets )
+				{
+					LogTrace( string.Format( "Number {0}: lost {1}.", _WinNumber, DescribeToken( token ) ) );
+				}
+
 				token.Flip();
 				flipping = true;
+			}
+			else if( token.flipping == true )
+			{
+				// GetWinCoins only pays tokens that are not flipped.
+				LogWarn( string.Format( "Number {0}: {1} covers it but is already flipped; it is not paid while it stays flipped.",
+					_WinNumber, DescribeToken( token ) ) );
+			}
+			else if( traceBets )
+			{
+				LogTrace( string.Format( "Number {0}: won {1}.", _WinNumber, DescribeToken( token ) ) );
 			}
 			
 			targetCover.Reset();
@@ -160,9 +218,47 @@
 				int value	= token.betValue;
 				int odds	= token.betOdds;
 				coins += (value * odds);
-			}
+
+				if( value * odds <= 0 )
+				{
+					LogWarn( string.Format( "Unflipped {0} adds {1} coins to the win.", DescribeToken( token ), value * odds ) );
+				}
+				else if( traceBets )
+				{
+					LogTrace( string.Format( "Paying {0}: {1} coins.", DescribeToken( token ), value * odds ) );
+				}
+			}
+		}
+
+		if( traceBets )
+		{
+			LogTrace( string.Format( "Win coins {0} with {1} tokens on the table.", coins, betTokenList.Count ) );
 		}
 
 		return coins;
 	}
+
+	/// <summary>
+	/// Describes a token for the console. A missing or destroyed token gets a fixed text, since
+	/// reading its transform would throw.
+	/// </summary>
+	private string DescribeToken( BetToken token )
+	{
+		if( token == null )
+			return "no live token";
+
+		Vector3 pos = token.transform.localPosition;
+		return string.Format( "token at ({0:F1}, {1:F1}) value {2} odds {3}", pos.x, pos.y, token.betValue, token.betOdds );
+	}
+
+	// Callers test traceBets themselves, so no message is built while tracing is off.
+	private void LogTrace( string _Message )
+	{
+		Debug.Log( "[BetManager] " + _Message, this );
+	}
+
+	private void LogWarn( string _Message )
+	{
+		Debug.LogWarning( "[BetManager] " + _Message, this );
+	}
 }
